The digest header always stamps Created with this machine's own UTC clock. ONVIF devices commonly check Created against their own clock and reject the token when the two are too far apart. Cameras often run with a clock that is minutes or hours off, so authentication fails even with the right user name and password. The client needs a way to correct for a known difference between the device clock and the local clock when it writes the header. It also needs an easy way to measure that difference from a device time reading. Existing callers must behave exactly as they do now.

Today `WriteSecurityHeader` builds `created` from `DateTime.UtcNow` formatted as `yyyy-MM-ddTHH:mm:ss.fffZ`. That one string is both hashed by `Digest` and written into `wsu:Created`. The hashing is consistent, so a wrong clock does not break the digest itself. It breaks freshness. A device that compares Created with its own time sees a value that is off by however far the two clocks differ. It probably refuses the token, no matter how correct the password digest is.

The usual ONVIF client approach is to ask the device for its time first, work out the offset, and then shift every Created by that offset. Nothing in this class allows the shift. The only entry point takes a writer, a user name and a password, and reads the clock internally.

I want a second `WriteSecurityHeader` overload that takes a `TimeSpan clockOffset`. The body moves into it, with `created` computed from `DateTime.UtcNow + clockOffset`. The existing three-argument signature stays and forwards with `TimeSpan.Zero`. The SOAP client base calls the three-argument form, and it keeps producing identical output, because adding zero leaves `UtcNow` unchanged.

I considered two alternatives. One is a static mutable offset property on the class. I reject it: the class is a stateless static helper, and a process-wide setting would bleed between clients talking to different devices. The other is letting callers pass a ready-made `created` string. I reject that too. The comment on `created` stresses that the hashed and written strings must come from one formatting step. Handing callers the format would invite mismatches and non-UTC strings.

To keep the format in one named place, I lift the literal into a public `CreatedFormat` constant and use it in the `XmlConvert.ToString` call. The value is unchanged, so Created keeps millisecond precision and the trailing Z. I also update the comment on `created` to mention the offset, and extend the file's opening comment so it explains why the time can be shifted.

The other half is measuring the offset. I add `ClockOffset(deviceUtc, requestSentUtc, responseReceivedUtc)`. It treats the device reading as taken halfway through the round trip, and returns `deviceUtc` minus that midpoint. Using the midpoint rather than just the send or receive time halves the error that network latency adds. Any `DateTimeKind.Local` argument is converted to UTC first, so a caller mixing kinds does not get an offset skewed by the time zone. If the response time is earlier than the request time, it throws `ArgumentException`. That ordering means the caller swapped the arguments, and a silently negative round trip would yield a wrong offset.

Here is an example. The local clock reads 12:00:00.000 UTC while the device is at 12:07:30.000.
- Today Created goes out as `...T12:00:00.000Z`, seven and a half minutes behind the device.
- With an offset of 00:07:30, the new overload writes `...T12:07:30.000Z` and hashes that same string.

For `ClockOffset`, take sent 12:00:00.000, received 12:00:00.400 and device 12:07:30.200. The midpoint is 12:00:00.200, so the result is exactly 00:07:30. A negative offset works the same way, for a device that runs behind.

There are two edge cases. First, an absurdly large offset pushes the sum past `DateTime.MaxValue`, and the addition throws `ArgumentOutOfRangeException`. That is acceptable for a value that can only come from a broken reading. Second, the offset does not touch the nonce or the digest algorithm, so the wire format the stand-in device parses is unchanged apart from the Created value.

Tests should pin several things:
- The three-argument call and the overload with `TimeSpan.Zero` both write a Created string matching `CreatedFormat` within the current second.
- With a known offset, the written Created is shifted by it, and recomputing `Digest` from the written Nonce and Created reproduces the written Password.
- `ClockOffset` returns the midpoint-based value for the example above.
- `ClockOffset` treats local-kind inputs the same as their UTC equivalents.
- `ClockOffset` throws when the received time precedes the sent time.

@@ -2,7 +2,9 @@
  * Builds the WS-Security header that BuildEnvelope adds when a user name is set. For each header a
  * new nonce and creation time are made and hashed with the password by Digest, and the same nonce
  * and time are also written into the header, so the device can repeat the hash and compare it with
- * the one sent. The password itself never appears in the message.
+ * the one sent. The password itself never appears in the message. Devices also reject a Created
+ * time that lies too far from their own clock, so the time can be moved onto the device's clock by
+ * an offset measured beforehand with ClockOffset.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,11 @@
 
         public const string Base64EncodingType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
 
+        /// <summary>
+        /// Format of the Created time: UTC with milliseconds and a trailing Z.
+        /// </summary>
+        public const string CreatedFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
         public static string Digest(byte[] nonce, string created, string password)
         {
             byte[] text = Encoding.UTF8.GetBytes(created + password);
@@ -37,15 +44,26 @@
         }
 
         /// <summary>
-        /// Writes the wsse:Security header element with a fresh nonce and creation time.
+        /// Writes the wsse:Security header element with a fresh nonce and a creation time taken
+        /// from the local clock.
         /// </summary>
         public static void WriteSecurityHeader(XmlWriter writer, string userName, string password)
         {
+            WriteSecurityHeader(writer, userName, password, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Writes the wsse:Security header element with a fresh nonce and a creation time shifted
+        /// by <paramref name="clockOffset"/>, the amount the device clock runs ahead of the local one.
+        /// </summary>
+        public static void WriteSecurityHeader(XmlWriter writer, string userName, string password, TimeSpan clockOffset)
+        {
             // Sixteen new random bytes for every header, so two calls never share a digest.
             byte[] nonce = RandomNumberGenerator.GetBytes(16);
-            // UTC with milliseconds and a trailing Z; this exact string is both hashed and written
-            // in Created, so the two must not be formatted separately.
-            string created = XmlConvert.ToString(DateTime.UtcNow, "yyyy-MM-ddTHH:mm:ss.fffZ");
+            // UTC with milliseconds and a trailing Z, moved onto the device's clock by clockOffset;
+            // this exact string is both hashed and written in Created, so the two must not be
+            // formatted separately.
+            string created = XmlConvert.ToString(DateTime.UtcNow + clockOffset, CreatedFormat);
             writer.WriteStartElement("wsse", "Security", SecurityNamespace);
             writer.WriteStartElement("wsse", "UsernameToken", SecurityNamespace);
             writer.WriteElementString("wsse", "Username", SecurityNamespace, userName);
@@ -66,5 +84,32 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns how far the device clock runs ahead of the local one, taking the device's time
+        /// as read halfway between sending the request and receiving the response. Pass the result
+        /// to WriteSecurityHeader so Created matches the device's clock.
+        /// </summary>
+        public static TimeSpan ClockOffset(DateTime deviceUtc, DateTime requestSentUtc, DateTime responseReceivedUtc)
+        {
+            if (deviceUtc.Kind == DateTimeKind.Local)
+            {
+                deviceUtc = deviceUtc.ToUniversalTime();
+            }
+            if (requestSentUtc.Kind == DateTimeKind.Local)
+            {
+                requestSentUtc = requestSentUtc.ToUniversalTime();
+            }
+            if (responseReceivedUtc.Kind == DateTimeKind.Local)
+            {
+                responseReceivedUtc = responseReceivedUtc.ToUniversalTime();
+            }
+            if (responseReceivedUtc < requestSentUtc)
+            {
+                throw new ArgumentException("The response cannot be received before the request is sent.", nameof(responseReceivedUtc));
+            }
+            DateTime midpoint = requestSentUtc + TimeSpan.FromTicks((responseReceivedUtc - requestSentUtc).Ticks / 2);
+            return deviceUtc - midpoint;
+        }
     }
 }
